The settings table only offers the untyped DataTable surface. To read one setting, callers go through `Rows.Find` with a bare object key and cast the result to `SettingsRow`. To add a setting, they must build a row by hand or pass an untyped object array. To walk the rows, they cast each one. Every caller repeats these casts, and a wrong key type or cast only fails at run time.

The table should give typed ways to look up a setting by name, add a setting, get a row by position, and reach its two columns. Existing code must keep working unchanged.

The settings table is a hand-built typed DataTable. Its constructor adds a "SettingName" column, makes it the primary key, and then adds a "SettingValue" column. `GetRowType` and `NewRowFromBuilder` ensure every row is a `SettingsRow`. `SettingsRow` gives typed string access to both values. That is the whole typed surface. Beyond the row class, anything a caller wants to do goes through the plain `DataTable` members and returns `DataRow` or `object`.

In practice this means casts everywhere. The setup dialog looks up a setting with `(EntertainmentSettingsData.SettingsRow)data.Settings.Rows.Find(Settings[i])`. The cache accessor and the tests cast while enumerating `Rows`. Adding a setting has no helper at all. A caller either calls `NewRow`, casts, fills both properties and calls `Rows.Add`, or passes an object array to `Rows.Add` and relies on the column order. The table already knows its key and row type, so it should offer these operations itself.

I want to add four things to `SettingsDataTable`:
- `FindBySettingName(string)`, which returns a `SettingsRow` or null.
- `AddSettingsRow(string, string)`, which creates, fills, adds and returns a row.
- A read-only indexer `this[int]` that returns the row at a position as a `SettingsRow`.
- `SettingNameColumn` and `SettingValueColumn` properties that expose the two `DataColumn`s.

These follow the naming a designer-generated typed DataSet would use. Anyone who has used one will expect them, and none of them clashes with a `DataTable` member. `DataTable` has no indexer of its own, so adding `this[int]` hides nothing.

To expose the columns, the constructor has to keep the objects that `Columns.Add` returns. Today it passes the first one straight into the `PrimaryKey` array and throws the second away. I will store both in readonly fields. I will keep the original order: the name column is added, then made the primary key, then the value column is added. The table's schema and key stay exactly as they are, so anything serialised or cached from it is unaffected.

I considered a static helper or an extension method on the data set instead. I rejected it because the key and the row type belong to the table. Putting the lookup there means a caller with only `data.Settings` gets it directly.

`FindBySettingName` is simply `(SettingsRow)Rows.Find(settingName)`. `Rows.Find` returns null when there is no match, and casting null is harmless, so a missing name gives null rather than an exception. That is the same result callers get today through the cast. `AddSettingsRow` obtains its row from `NewRow`, which goes through `NewRowFromBuilder`, so the cast to `SettingsRow` is safe. If a setting with that name already exists, `Rows.Add` breaks the primary key constraint and throws `ConstraintException`. I will document that rather than silently turn it into an update, because quietly replacing a value would hide mistakes. Callers who want add-or-update can call `FindBySettingName` first and then set `SettingValue` on the row they get back.

Nothing existing changes. `Rows`, `Rows.Find`, enumeration with a cast, and the row properties all behave exactly as before. The setup dialog's find-and-cast line and the accessor's foreach still compile and return the same rows. The table's summary comment gets a short addition saying the rows are keyed by `SettingName`. No other comment becomes false.

Here is an example. Start with a table holding one row, ("Volume", "7").
- Today, `(SettingsRow)Settings.Rows.Find("Volume")` gives that row, and `Find("Brightness")` gives null through the cast.
- Afterwards, `Settings.FindBySettingName("Volume").SettingValue` is "7" and `Settings.FindBySettingName("Brightness")` is null, with no cast at the call site.
- `Settings.AddSettingsRow("Brightness", "3")` returns a row whose `SettingName` is "Brightness". `Rows.Count` becomes 2, and `Settings[1]` is that same row.
- A second `AddSettingsRow("Volume", "9")` throws `ConstraintException` and leaves the existing "Volume" row at "7".

A test should cover all of this:
- Adding a row through `AddSettingsRow` and finding it again by name returns the same instance with the same value.
- Looking up an unknown name returns null.
- A duplicate add throws `ConstraintException` and does not change the stored value.
- The indexer agrees with `Rows[i]` for every position.
- `SettingNameColumn` is the single column in `PrimaryKey`.
- `SettingValueColumn.ColumnName` is "SettingValue".

@@ -28,17 +28,46 @@
         }
 
         /// <summary>
-        /// The table of settings, whose rows are <see cref="SettingsRow"/>s.
+        /// The table of settings, whose rows are <see cref="SettingsRow"/>s
+        /// keyed by <see cref="SettingsRow.SettingName"/>.
         /// </summary>
         public class SettingsDataTable : DataTable
         {
+            private readonly DataColumn _settingNameColumn;
+            private readonly DataColumn _settingValueColumn;
+
             /// <summary>
             /// Creates the table with its columns.
             /// </summary>
             public SettingsDataTable() : base("Settings")
             {
-                PrimaryKey = new[] { Columns.Add("SettingName", typeof(string)) };
-                Columns.Add("SettingValue", typeof(string));
+                _settingNameColumn = Columns.Add("SettingName", typeof(string));
+                PrimaryKey = new[] { _settingNameColumn };
+                _settingValueColumn = Columns.Add("SettingValue", typeof(string));
+            }
+
+            /// <summary>
+            /// The column holding the name of each setting; the primary key.
+            /// </summary>
+            public DataColumn SettingNameColumn
+            {
+                get { return _settingNameColumn; }
+            }
+
+            /// <summary>
+            /// The column holding the value of each setting.
+            /// </summary>
+            public DataColumn SettingValueColumn
+            {
+                get { return _settingValueColumn; }
+            }
+
+            /// <summary>
+            /// The setting at the given position in the table.
+            /// </summary>
+            public SettingsRow this[int index]
+            {
+                get { return (SettingsRow)Rows[index]; }
             }
 
             /// <inheritdoc/>
@@ -51,6 +80,28 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new SettingsRow(builder);
+            }
+
+            /// <summary>
+            /// Finds the setting with the given name.
+            /// </summary>
+            /// <returns>The row, or null if there is no setting of that name.</returns>
+            public SettingsRow FindBySettingName(string settingName)
+            {
+                return (SettingsRow)Rows.Find(settingName);
+            }
+
+            /// <summary>
+            /// Adds a new setting to the table.
+            /// </summary>
+            /// <exception cref="ConstraintException">A setting of that name is already in the table.</exception>
+            public SettingsRow AddSettingsRow(string settingName, string settingValue)
+            {
+                SettingsRow row = (SettingsRow)NewRow();
+                row.SettingName = settingName;
+                row.SettingValue = settingValue;
+                Rows.Add(row);
+                return row;
             }
         }
 
